The three missions on foot of level 1 are all built from the same content: every part gets one wave of three easy soldiers, one bunker and one crate at the same spots, so parts 2 and 3 play exactly like part 1. Each part should have its own layout, growing from one wave and one bunker to several waves and buildings. Two spawn points placed at the same z, such as a pair that flanks the path, should be set off together by a single trigger rather than by stacked ones. Part 1 should stay as it is today. A part number below 1 should get nothing.

Right now `Describe` accepts a scene name split into "Level", "01" and a part number, and gives up only when the part is above 3. Past that check, everything it adds is fixed. The objective names come from `m.objective`, and then it adds one spawn point "SpawnPoint01" (three "Soldier_Easy_01" at (0, 0, 55), set off at z 30), one building "Bunker01" at (10, 0, 110) with 50 hp, and one crate at (-8, 0, 45). The part number is read only to reject parts above 3, so "Level_01_02" and "Level_01_03" describe the same mission as "Level_01_01". The comment says parts 1..3 are the missions on foot of level 1, but the code has no content that belongs to a given part.

The fix is to make the content data, indexed by part. I want a small private `Layout` class that holds the spawn points, buildings and crate positions of one part, and a `Level01` table with three of them. The table reuses the existing `Spawn` and `Target` classes as templates. They already carry everything a layout needs except the objective, and the objective depends on the mission being described: kills count toward `m.objective + "_kill"` and destruction toward `m.objective + "_destroy"`. So the templates leave `objective` unset, and `Describe` makes fresh copies with the right objective filled in. Copying also keeps the static templates untouched, so building one mission can never leak into the next.

I also considered giving each part its own block of statements inside `Describe`, perhaps a switch with three cases. That repeats the objective wiring three times and hides the layout among the `m.spawns.Add` calls. A table puts all three parts side by side, which is how a level designer would compare them, and adding a fourth part means adding one entry. The first-checkpoint objective (`checkPointObjectives` with the destroy objective at index 1) and the start objectives stay the same for every part, as they are today, so they stay outside the table.

The layouts build up gradually. Part 1 is exactly today's content, so the first mission does not change. Part 2 has a second wave of four soldiers at (6, 0, 95), set off at z 70, plus a second bunker at (-12, 0, 125) that drops `StandardNormalChance`, and a second crate. Part 3 opens with a pair of three-soldier spawn points at (-8, 0, 55) and (8, 0, 55), both set off at z 30, then a wave of five at (0, 0, 100), set off at z 75. It has two tougher bunkers (80 hp, 400 score) and three crates. I only use "Soldier_Easy_01", since "Soldier_Arena_01" carries the ARENA ai and is probably meant for the arena's pool. I keep every position at or below the z of 125, close to today's farthest point of 110, because the walk probably ends not far beyond the last bunker the current mission uses. That still has to be checked against the level's checkpoints.

The flanking pair in part 3 exposes a second weakness, this time in `Build`. Each `Spawn` gets its own trigger through `Trigger("Enemies/" + s.name + "_Trigger", s.triggerZ, 200f, sp)`. Two spawn points with the same `triggerZ` therefore produce two 200-wide boxes at the same spot. Each deactivates itself when the player enters, so the pair would probably still fire together. But the scene ends up with two overlapping triggers for one event, and nothing ties the pair together. A single trigger listing both spawn points expresses what is meant, and `SpawnTrigger` already takes an array of `SpawnPoint`s and emits on each.

To support that, `Trigger` needs an overload that takes a `SpawnPoint[]`. The existing single-point signature stays, because the tutorial and vehicle missions call it with one `SpawnPoint` and a width of 200 or 40. It simply wraps its argument in a one-element array and forwards the call. Overload resolution is unambiguous for those callers, since they pass a variable typed `SpawnPoint`. The array version does the old work and assigns the array as given to `spawnPoints`. The tutorial also attaches a `SpawnTrigger` directly to its own area without going through `Trigger`, so that area is unaffected.

In `Build`, the spawn loop still creates each spawn point as before. Instead of calling `Trigger` right away, it files the `SpawnPoint` under its `triggerZ` in a dictionary. When a z is seen for the first time, the loop also records the z and the name of that first spawn in two parallel lists. After the loop, one trigger is made per distinct z, in first-seen order, named after the first spawn of the group. For a mission whose spawns all have distinct z values, which covers every current caller of `Build`, the result is the same trigger path, z, width and single spawn point as before. The one visible difference is the order of creation: triggers are now created after all the spawn points instead of one after each. I don't expect anything to depend on that order. Keying a dictionary on a float is fine here, because the z values are literal constants copied from the table, not computed.

Here is what comes out for part 1 before and after. Today "Level_01_01" yields one spawn, one target and one prop, and `Build` makes "Enemies/SpawnPoint01" and "Enemies/SpawnPoint01_Trigger" at z 30. With the table, part 1 yields the same three entries with the same values, and `Build` makes the same two objects.

For "Level_01_03", today's code gives that same single wave. The new code gives three spawns, two targets and three props. `Build` then creates "Enemies/SpawnPoint01", "02" and "03", plus only two triggers: "Enemies/SpawnPoint01_Trigger" at z 30, holding SpawnPoint01 and SpawnPoint02, and "Enemies/SpawnPoint03_Trigger" at z 75, holding SpawnPoint03. It also creates "Buildings/Bunker01" and "Buildings/Bunker02", and "Props/Crates01" through "Crates03".

Bounds need care now that the part number indexes an array. Today's check rejects parts above 3 but lets 0 or a negative part through to the fixed content. With the table, such a part would index out of range. So `Describe` returns when the part is below 1 or above `Level01.Length`. That makes part 0 describe nothing, which the task states openly. The upper bound now follows the table's length rather than a literal 3, so a new layout needs no second edit. `int.Parse` behaves as before for non-numeric parts.

Some comments also need updating. The doc on `Describe` has to say that each part takes its own layout. The `Spawn` doc should mention that spawn points sharing a z share one trigger. The `Trigger` docs should cover both the single and the multiple form. The `Target` doc is still accurate.

A spawn whose `prefab` is not in `Soldiers` would make `Array.Find` return null, and `SoldierPrefab` would fail on it. That was true before as well; it matters more now only because there is more data. A test should check that every prefab named in `Level01` exists in `Soldiers`, and that spawn and target names are unique within each part, since they become scene paths. It should also confirm that part 1 yields exactly the values used today, that part 3 produces two triggers with two and one spawn points respectively, and that parts 0 and 4 leave the mission's lists empty.

@@ -6,7 +6,8 @@
 public static class MissionEnemies
 {
 	/// A SpawnPoint: its name under "Enemies", the prefab it pools (see Soldiers), how many it emits, where, the
-	/// objective its kills count toward ("" for none), and the z where the player's walk sets it off.
+	/// objective its kills count toward ("" for none), and the z where the player's walk sets it off (spawn points with
+	/// the same z share one trigger).
 	public class Spawn
 	{
 		public string name, prefab, objective;
@@ -51,25 +52,88 @@
 		new SoldierSpec("Soldier_Arena_01", HumanAI.humanAIDifficult.ARENA, 30f, 100f, LootHandler.DropType.StandardNormalChance, "EnemyGun", 1f, 5f)
 	};
 
-	/// The missions on foot of level 1 (parts 1..3): objectives "objective02_0N" (reach the last checkpoint),
-	/// "..._kill" and "..._destroy" from the level's objectives file.
+	/// A part's layout on foot: its spawn points (their kills count toward "..._kill"), its buildings (their
+	/// destruction toward "..._destroy") and its crates. Describe copies them with the mission's objectives.
+	class Layout
+	{
+		public Spawn[] spawns;
+		public Target[] targets;
+		public Vector3[] props;
+	}
+
+	/// Level 1, parts 1..3: the walk grows from one wave and a bunker to a flanking pair, a wave and two bunkers.
+	static readonly Layout[] Level01 = {
+		new Layout {
+			spawns = new Spawn[] {
+				new Spawn { name = "SpawnPoint01", prefab = "Soldier_Easy_01", count = 3, at = new Vector3(0, 0, 55), triggerZ = 30 }
+			},
+			targets = new Target[] {
+				new Target { name = "Bunker01", at = new Vector3(10, 0, 110), hp = 50f, score = 300f,
+					drop = LootHandler.DropType.HpRegenLowChance }
+			},
+			props = new Vector3[] { new Vector3(-8, 0, 45) }
+		},
+		new Layout {
+			spawns = new Spawn[] {
+				new Spawn { name = "SpawnPoint01", prefab = "Soldier_Easy_01", count = 3, at = new Vector3(-6, 0, 55), triggerZ = 30 },
+				new Spawn { name = "SpawnPoint02", prefab = "Soldier_Easy_01", count = 4, at = new Vector3(6, 0, 95), triggerZ = 70 }
+			},
+			targets = new Target[] {
+				new Target { name = "Bunker01", at = new Vector3(10, 0, 110), hp = 50f, score = 300f,
+					drop = LootHandler.DropType.HpRegenLowChance },
+				new Target { name = "Bunker02", at = new Vector3(-12, 0, 125), hp = 50f, score = 300f,
+					drop = LootHandler.DropType.StandardNormalChance }
+			},
+			props = new Vector3[] { new Vector3(-8, 0, 45), new Vector3(8, 0, 80) }
+		},
+		new Layout {
+			spawns = new Spawn[] {
+				new Spawn { name = "SpawnPoint01", prefab = "Soldier_Easy_01", count = 3, at = new Vector3(-8, 0, 55), triggerZ = 30 },
+				new Spawn { name = "SpawnPoint02", prefab = "Soldier_Easy_01", count = 3, at = new Vector3(8, 0, 55), triggerZ = 30 },
+				new Spawn { name = "SpawnPoint03", prefab = "Soldier_Easy_01", count = 5, at = new Vector3(0, 0, 100), triggerZ = 75 }
+			},
+			targets = new Target[] {
+				new Target { name = "Bunker01", at = new Vector3(10, 0, 110), hp = 80f, score = 400f,
+					drop = LootHandler.DropType.HpRegenLowChance },
+				new Target { name = "Bunker02", at = new Vector3(-12, 0, 125), hp = 80f, score = 400f,
+					drop = LootHandler.DropType.StandardNormalChance }
+			},
+			props = new Vector3[] { new Vector3(-8, 0, 45), new Vector3(8, 0, 85), new Vector3(-4, 0, 120) }
+		}
+	};
+
+	/// The missions on foot of level 1 (parts 1..3, each from its layout in Level01): objectives "objective02_0N"
+	/// (reach the last checkpoint), "..._kill" and "..._destroy" from the level's objectives file.
 	public static void Describe(MissionScene.Mission m, string[] parts)
 	{
-		if (parts.Length != 3 || parts[0] != "Level" || parts[1] != "01" || int.Parse(parts[2]) > 3)
+		if (parts.Length != 3 || parts[0] != "Level" || parts[1] != "01")
 			return;
+		int part = int.Parse(parts[2]);
+		if (part < 1 || part > Level01.Length)
+			return;
+		Layout layout = Level01[part - 1];
 		string kill = m.objective + "_kill", destroy = m.objective + "_destroy";
 		m.startObjectives = new string[] { m.objective, kill };
 		m.checkPointObjectives = new string[][] { null, new string[] { destroy } };
-		m.spawns.Add(new Spawn { name = "SpawnPoint01", prefab = "Soldier_Easy_01", objective = kill, count = 3,
-			at = new Vector3(0, 0, 55), triggerZ = 30 });
-		m.targets.Add(new Target { name = "Bunker01", objective = destroy, at = new Vector3(10, 0, 110), hp = 50f, score = 300f,
-			drop = LootHandler.DropType.HpRegenLowChance });
-		m.props.Add(new Vector3(-8, 0, 45));
+		foreach (Spawn s in layout.spawns)
+			m.spawns.Add(new Spawn { name = s.name, prefab = s.prefab, objective = kill, count = s.count,
+				at = s.at, triggerZ = s.triggerZ });
+		foreach (Target t in layout.targets)
+			m.targets.Add(new Target { name = t.name, objective = destroy, at = t.at, hp = t.hp, score = t.score,
+				drop = t.drop });
+		foreach (Vector3 p in layout.props)
+			m.props.Add(p);
 	}
 
 	/// A trigger across the way at that z (on the CheckPoint layer, which bullets pass) that makes the spawn point emit
 	/// when the player walks in.
 	public static void Trigger(string path, float z, float width, SpawnPoint sp)
+	{
+		Trigger(path, z, width, new SpawnPoint[] { sp });
+	}
+
+	/// The same trigger for several spawn points, which all emit when the player walks in.
+	public static void Trigger(string path, float z, float width, SpawnPoint[] spawnPoints)
 	{
 		GameObject trigger = SceneBuilder.At(path);
 		trigger.layer = LayerMask.NameToLayer("CheckPoint");
@@ -78,7 +142,7 @@
 		box.isTrigger = true;
 		box.size = new Vector3(width, 4, 2);
 		box.center = new Vector3(0, 2, 0);
-		SceneBuilder.Add<SpawnTrigger>(trigger).spawnPoints = new SpawnPoint[] { sp };
+		SceneBuilder.Add<SpawnTrigger>(trigger).spawnPoints = spawnPoints;
 	}
 
 	/// Prefabs this scene refers to, kept across loads.
@@ -86,6 +150,10 @@
 
 	public static void Build(MissionScene.Mission m)
 	{
+		// Spawn points set off at the same z share one trigger, named after the first of them.
+		List<float> zs = new List<float>();
+		List<string> firsts = new List<string>();
+		Dictionary<float, List<SpawnPoint>> groups = new Dictionary<float, List<SpawnPoint>>();
 		foreach (Spawn s in m.spawns) {
 			GameObject go = SceneBuilder.At("Enemies/" + s.name);
 			go.transform.position = s.at;
@@ -96,8 +164,17 @@
 			sp.minDispersion = 2f;
 			sp.objectiveName = s.objective;
 
-			Trigger("Enemies/" + s.name + "_Trigger", s.triggerZ, 200f, sp);
-		}
+			List<SpawnPoint> group;
+			if (!groups.TryGetValue(s.triggerZ, out group)) {
+				group = new List<SpawnPoint>();
+				groups[s.triggerZ] = group;
+				zs.Add(s.triggerZ);
+				firsts.Add(s.name);
+			}
+			group.Add(sp);
+		}
+		for (int i = 0; i < zs.Count; i++)
+			Trigger("Enemies/" + firsts[i] + "_Trigger", zs[i], 200f, groups[zs[i]].ToArray());
 		foreach (Target t in m.targets) {
 			GameObject go = SceneBuilder.At("Buildings/" + t.name);
 			go.transform.position = t.at;
